The datapoint view parser decides whether it was handed the right kind of model in three different ways. One of them casts the model, ignores the cast result and then tests the type again. Make these checks read the same way, with the type test and the typed variable stated together, so the accepted type is obvious and cannot drift. Behaviour, exceptions and messages must stay as they are.

Three methods take an IServiceObject and need something more specific, and each gets there differently. Serialize casts with `as` to IDatapointviewModel and compares the result to null. InternalParse casts with `as` to DatapointviewModel, then ignores that result and asks `model is DatapointviewModel` in the guard. UpdateProperties casts with `as` and relies on `model?.NotifyProperty` to do nothing when the cast fails. All three are correct today, but a reader has to work that out separately each time.

InternalParse is the weakest spot. The type name appears in the cast and again in the guard, and nothing ties the two together. If someone later widened only the guard to the interface, another implementation would pass it while `dataPointview` was still null, and the assignment to `dataPointview.TypeUrn` would fail with a NullReferenceException instead of the intended InvalidOperationException. Stating the type once, in a pattern that also declares the variable, rules that out: the compiler only lets `dataPointview` be used where the match has succeeded.

I considered `as` combined with a `?? throw` expression for the two throwing methods. It is just as short, but it does not suit UpdateProperties, where a mismatch is skipped rather than refused, so the methods would still differ. A shared helper for the cast would be more machinery than two guards deserve. The type pattern fits all three: negated with a throw in Serialize and InternalParse, positive around the notification in UpdateProperties. It needs C# 7, while the null-conditional call only needs C# 6, so the project's language version still has to be checked, though it is probably recent enough.

The results stay the same. Passing null to Serialize makes `dataPointview` null today and throws InvalidOperationException with "The model can not be null."; under the pattern, null never matches, so the same exception with the same text comes out before BeginSerialize is called. Passing InternalParse some other implementation of IDatapointviewModel fails the `is` test today and throws, and it fails the pattern in the same way. The message is inaccurate for a non-null model of the wrong type, but callers get that text now, so I leave it and only let the comment say so. A real DatapointviewModel goes on to the same assignments in the same order.

In UpdateProperties the base call still runs first, and the variable keeps the name `model`, so the lambda handed to NotifyProperty still reads `model.TypeUrn`. The comment that credits the null-conditional call with the skip would become false, so it has to be reworded. Tests should pin down that Serialize throws for null and for an unrelated service object, that InternalParse refuses an interface implementation which is not the concrete class, and that UpdateProperties raises the TypeUrn notification for a DatapointviewModel but not for another type.

@@ -32,9 +32,11 @@
 
         public override XNode Serialize(IServiceObject model)
         {
-            var dataPointview = model as IDatapointviewModel;
             // A null model, or one of another type, stops here before any XML is built.
-            if(dataPointview == null) throw new InvalidOperationException("The model can not be null.");
+            if(!(model is IDatapointviewModel dataPointview))
+            {
+                throw new InvalidOperationException("The model can not be null.");
+            }
 
             var xmlInterpreter = BeginSerialize(model);
             xmlInterpreter.SetNode("DataPointTypeUrn", dataPointview.TypeUrn);
@@ -55,10 +57,12 @@
 
         protected override void InternalParse(IXmlInterpreter xmlInterpreter, IServiceObject model)
         {
-            var dataPointview = model as DatapointviewModel;
             // The check is on the concrete class, so other IDatapointviewModel implementations are
-            // rejected.
-            if(!(model is DatapointviewModel)) throw new InvalidOperationException("The model can not be null.");
+            // rejected, with the same message as a null model.
+            if(!(model is DatapointviewModel dataPointview))
+            {
+                throw new InvalidOperationException("The model can not be null.");
+            }
 
             dataPointview.TypeUrn = xmlInterpreter.GetNodeValue("DataPointTypeUrn");
             dataPointview.DatapointUrn = xmlInterpreter.GetNodeValue("DataPointUrn");
@@ -68,11 +72,13 @@
         protected override void UpdateProperties(IServiceObject serviceObject)
         {
             base.UpdateProperties(serviceObject);
-            var model = serviceObject as DatapointviewModel;
 
-            // After the base update, only TypeUrn gets an extra change notification. A cast
-            // failure skips it through the null-conditional call.
-            model?.NotifyProperty(() => model.TypeUrn);
+            // After the base update, only TypeUrn gets an extra change notification. Null or a
+            // model of another type does not match and is skipped.
+            if(serviceObject is DatapointviewModel model)
+            {
+                model.NotifyProperty(() => model.TypeUrn);
+            }
         }
     }
 }
